Objects chosen for an export can be put into the export settings, but never taken out again. A caller whose user deselects one object has to build new settings and add everything else a second time. Let callers withdraw objects already collected, singly or several at once, and tell them whether a single withdrawal had any effect. Adding must keep working as it does.

The settings collect ids in a set, and the header comment gives the rule: adding 3, 3 and 7 leaves {3, 7}. Nothing there speaks of going the other way. ToServerSettings is described as turning the collected ids into the server-side request, so an id collected by mistake ends up in that request. The only remedy is to start over with fresh settings, which also means setting up again whatever else the caller has configured on them.

I want removal to be the counterpart of adding, so I give it the same shapes callers already know: one object, one raw id, and a sequence of ids. Making ObjectIds writable would be shorter, but it would let callers put ids in without going through AddObject. A method that empties everything would not help someone who wants to drop one object out of many. The single forms return a bool, which HashSet.Remove supplies anyway, so a caller can tell a real withdrawal from one that found nothing. With {3, 7} collected there is no call today that yields {7}; afterwards RemoveObject( 3 ) returns true and leaves {7}, and a second RemoveObject( 3 ) returns false and leaves {7}.

The object form needs one extra condition. An id is probably unique only inside its own reference, so an object from another reference could carry id 7 by coincidence. Removing by id alone would then drop the wrong entry. I compare the object's parameter group id with MasterGroup.Id and return false when they differ. Throwing seems too harsh here, since such an object is simply not part of this export and the set is already as the caller wants it. A null object is a programming mistake and still throws ArgumentNullException. For a raw id I do no range check: 0 or a negative number that is not in the set just gives false.

The sequence form has a trap. The most natural argument is something derived from ObjectIds, for example a lazy filter over it, and reading that while shrinking the set can fail with a modified-collection error on some runtimes. Copying the ids into a list before calling ExceptWith avoids this, at the cost of one short-lived list. It also means a sequence that throws halfway through leaves the set untouched. This form returns nothing; a caller who needs a result per id can use the single form.

Existing callers, such as the export processor that takes lists of these settings, only gain members, so they should compile unchanged. The header comment gets the removal half of its example. Tests should pin down the true and false results, a foreign object with a matching id leaving the set alone, repeated and unknown ids in a sequence, and passing both ObjectIds itself and a filter over it. Removing everything leaves an empty set, and how the export treats that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects the ids of objects to export from one reference, whose parameter group is the master
- * group. The ids go into a set, so repeats are kept once: adding 3, 3 and 7 leaves {3, 7}. The
+ * group. The ids go into a set, so repeats are kept once: adding 3, 3 and 7 leaves {3, 7}, and
+ * removing 3 then leaves {7}. Removing an id that is not in the set changes nothing. The
  * static factories check that the reference is active before creating settings. ToServerSettings
  * turns the collected ids plus the base settings into the server-side request.
  */
@@ -78,6 +79,36 @@
                 AddObject( objectId );
         }
 
+        /// <summary>
+        /// Returns true if the object was in the set. An object from another reference removes
+        /// nothing, even when its id equals one in the set.
+        /// </summary>
+        public bool RemoveObject( ReferenceObject referenceObject )
+        {
+            if ( referenceObject == null )
+                throw new ArgumentNullException( nameof( referenceObject ) );
+
+            return referenceObject.Reference.ParameterGroup.Id == MasterGroup.Id &&
+                   RemoveObject( referenceObject.Id );
+        }
+
+        /// <summary>
+        /// Returns true if the id was in the set.
+        /// </summary>
+        public bool RemoveObject( int objectId )
+        {
+            return _objectIds.Remove( objectId );
+        }
+
+        public void RemoveObjects( IEnumerable<int> objectIds )
+        {
+            if ( objectIds == null )
+                throw new ArgumentNullException( nameof( objectIds ) );
+
+            // The ids are copied first, because the sequence may itself read from ObjectIds.
+            _objectIds.ExceptWith( new List<int>( objectIds ) );
+        }
+
         public static ExportObjectsSettings Create( ReferenceInfo referenceInfo )
         {
             if ( referenceInfo == null )
